In the Exile of Moses stage, Aarao walks out with Moses and the donkey and then has no further part. The scene goes straight on to the journey, and he is left standing where the opening walk ended. Give him a short farewell: he and Moses should face each other for a moment before the journey starts, and he should go back to where he started once the player has finished walking Moses. The staging is also one long run of steps, so make it read as distinct scene beats in playing order. The journey, choice and departure should otherwise play as today.

Staging begins with an awaited MovingThem that takes "Donkey", "Aarao" and "Moses" ten units forward. From there it goes directly to preparing the donkey's delayed move and the journey. In the steps I am working on, Aarao's id appears only in that first group. He is brought forward for a goodbye that never happens, and nothing moves him again after it.

The second problem is the shape of the method. The opening walk, the player's walk, the destination choice and the exit all sit in a single coroutine body, separated only by comments. Putting more steps for Aarao into that body would make the order harder to follow. So I want Staging to be a short list of awaited beats, with each beat holding its own steps.

The geometry for the farewell is already there. Moses is spawned with "Aarao" as his reference and an offset of Vector3.left * 5f, so he stands on Aarao's left. The opening walk applies one shared world-space offset to the group, so that arrangement probably survives it. Aarao therefore turns toward Vector3.left and Moses toward Vector3.right, and they face each other. If MovingThem rearranges the group on arrival, the two directions would have to change, so that is worth checking in the running scene.

The tool for turning is also in use already: a Look call turns Moses toward Vector3.right over 0.5 at the end of his walk. It takes a long list of mostly empty arguments, and I now need it three times with only the id and the direction varying. I put it behind a small Turn helper that keeps every other argument as it is. Moses's existing turn goes through the same helper with the same values, so it does not change.

Look is not awaited, so the farewell needs its own wait or control would pass on at once. I hold it for 1.5 seconds, which covers the 0.5 turn and leaves about a second of stillness. I considered pointing the camera at Aarao for this moment, but I decided against it. A follow started there would have to be stopped before the player's walk, and I am not sure what framing that would leave behind. Three characters standing this close together probably do not need it.

For the return I use MoveThem, the call that already sends Moses and the donkey off at the end. A WalkAway helper takes the ids and the offset and keeps the remaining arguments. The departure passes the same nicknames and Vector3.right * 30f as before. Aarao's return passes only his id and a backward offset. Sharing the call means he walks with the settings the scene already uses for leaving, and I do not have to guess at a new argument combination.

The distance has to match the opening walk, so I name it once as OpeningWalk and use it in both directions. Take Aarao's forward position relative to his starting spot. Today the opening walk puts him at +10 and he stays at +10 for the rest of the stage. With the new lines he goes to +10, turns, and later moves by -10, which brings him back to 0. If somebody lengthens the opening walk to 12, the return becomes 12 as well and he still ends at 0.

Timing of the return matters more than the distance. I could send Aarao home as soon as the farewell ends, but the player may still want to walk up to him, and he probably has something to say. Moving him while the player is in control could take that away. So he leaves only after GameplayMoving has completed, just before the camera starts following Moses. The call is not awaited, so Moses's own walk is not held up by it.

There is one visible shift in pacing. The donkey's delay is 3 seconds, and today it counts from the end of the opening walk. With the farewell in between, it counts from the end of the pause, so the donkey sets off about 4.5 seconds after the group stops. The player's prompt moves back by the same 1.5 seconds. I leave the delay itself alone, because its purpose relative to the player taking control is unchanged.

Splitting the coroutine relies on Unity running an IEnumerator that is yielded from another one, and waiting for it to finish. That holds when the stage is started through StartCoroutine, which is probably how stages are driven, though it should be confirmed. The local values stay with the beat that uses them: the delay belongs to the desert walk and the nicknames array to the departure. The camera is released at the start of the departure, which is still directly after the choice returns.

The ids need care. A comment at the opening walk notes that "Moses" differs from the "MosesYoung" id used at spawn. The existing calls already address him as "Moses", so the farewell does the same and depends on the same resolution they do. I leave that alone. The comments that describe Staging as one sequence, or as the direct caller of every move, have to be reworded so they describe the beats.

A play-mode check should pin down the order and the positions. After the farewell, Aarao should face left and Moses right, and the prompt should not appear before the pause is over. While the player walks, Aarao should stay where the opening walk left him. After his return he should stand at his pre-walk position within a small tolerance. The choice should still come two seconds after Moses turns at the desert, and the stage should still wait three seconds once Moses and the donkey start to leave.

@@ -1,17 +1,27 @@
 /*
  * Defines one stage with its start chunk, a bilingual title and a bilingual description.
  * Initializing spawns three characters: Aarao, young Moses and a donkey, the last two placed
- * relative to Aarao. Staging then drives the scene with these ids. It moves the group, starts an
- * unawaited donkey move, hands Moses to gameplay movement with a prompt, and follows him with the
- * camera. It then asks a destination choice and sends Moses and the donkey off to the right.
- * Awaited steps run in sequence, while Move, Look and MoveThem return at once and run alongside
- * the steps after them.
+ * relative to Aarao. Staging then drives the scene with these ids as four awaited beats: the
+ * farewell between Aarao and Moses, the walk to the desert, the destination choice, and the
+ * departure of Moses and the donkey to the right. Aarao goes back once the player's walk is over.
+ * Inside a beat, awaited steps run in sequence, while Move, Look and MoveThem return at once and
+ * run alongside the steps after them.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MosesLeavingEgypt : Stage
 {
+    /// <summary>
+    /// Units the group walks forward at the start, and Aarao walks back after the farewell.
+    /// </summary>
+    private const float OpeningWalk = 10f;
+
+    /// <summary>
+    /// Seconds Aarao and Moses face each other before the journey starts.
+    /// </summary>
+    private const float FarewellPause = 1.5f;
+
     /// <summary>
     /// "ExitMiddle" is also the chunk name passed in Aarao's spawn, the donkey's Move, both ends of
     /// the GameplayMoving chunk array and Moses's Moving call.
@@ -44,7 +54,8 @@
         // him, so the three do not overlap.
         CharacterManager.Spawn(null, string.Empty, "MosesYoung", string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), null, "Aarao", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false, Vector3.left * 5f, new Vector2(), 0f, 0f, 0f, null, Vector3.forward, false, true, true, 1f, true, new Vector3(), string.Empty, null, string.Empty, true, new Vector3(), 1f, false, false);
 
-        // This id must equal the "Donkey" entries Staging passes to MovingThem, Move and MoveThem.
+        // This id must equal the "Donkey" entries the staging beats use for MovingThem, Move and
+        // WalkAway.
         var charDonkeyId3 = "Donkey";
         // Apart from the id and the right-hand offset, this call differs from Moses's spawn in two
         // arguments: new Vector3() instead of Vector3.forward, and false instead of true near the
@@ -55,15 +66,37 @@
     }
 
     /// <summary>
-    /// Only the awaited calls hold this coroutine, so each following step waits for them.
+    /// Plays the beats in order. Each one is awaited, so it starts only when the one before ends.
     /// </summary>
     public override IEnumerator Staging()
     {
+        yield return SayingFarewell();
+        yield return CrossingToDesert();
+        yield return ChoosingDestination();
+        yield return LeavingScene();
+    }
+
+    /// <summary>
+    /// Walks the group out, then holds while Aarao and Moses face each other.
+    /// </summary>
+    private IEnumerator SayingFarewell()
+    {
         // These ids must match spawned characters; "Moses" here differs from the "MosesYoung" id
         // used at spawn.
-        // Awaited, so the group finishes moving 10 units forward before the donkey leaves.
-        yield return MoveManager.MovingThem(0.0f, string.Empty, string.Empty, string.Empty, 5f, null, new string[] { "Donkey", "Aarao", "Moses" }, null, null, new Vector3(), new Vector3(), null, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, Vector3.forward * 10f, null, Space.World, 0f, false, false, false, 1f, false, 5f, null, new Vector3(), null, false);
+        // Awaited, so the group finishes its opening walk before the two turn.
+        yield return MoveManager.MovingThem(0.0f, string.Empty, string.Empty, string.Empty, 5f, null, new string[] { "Donkey", "Aarao", "Moses" }, null, null, new Vector3(), new Vector3(), null, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, Vector3.forward * OpeningWalk, null, Space.World, 0f, false, false, false, 1f, false, 5f, null, new Vector3(), null, false);
 
+        // Moses is spawned on Aarao's left, so these directions make them face each other.
+        Turn("Aarao", Vector3.left);
+        Turn("Moses", Vector3.right);
+        yield return Waiting(FarewellPause);
+    }
+
+    /// <summary>
+    /// Sends the donkey ahead, lets the player walk Moses, then brings Moses to his stop.
+    /// </summary>
+    private IEnumerator CrossingToDesert()
+    {
         // An int literal converted to float; only the donkey's Move uses it.
         float delay = 3;
 
@@ -80,6 +113,9 @@
         // The offset Vector3.left * 15f matches the donkey's x offset, so both end on the same
         // side before the choice.
         yield return MoveManager.GameplayMoving(0f, null, "Moses", null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, chunksPosAndSpotScenario, new Vector3(), Vector3.left * 15f, null, null, null, string.Empty, string.Empty, null, string.Empty, null, null, 8f, "Vá rumo o deserto ao extremo leste", "Go to the desert at east", true, string.Empty, false);
+        // Aarao stays in reach while the player has control, and only then undoes the opening walk.
+        // Not awaited, so Moses is not held up by it.
+        WalkAway(new string[] { "Aarao" }, Vector3.back * OpeningWalk);
         // Starts only after GameplayMoving completes, so the camera follows "Moses" from wherever
         // the player left him.
         CameraFollow.CamFollow(false, null, "Moses", default, 0.0f, false, false, false);
@@ -87,14 +123,28 @@
         // Moses ends level with it on x.
         yield return MoveManager.Moving(0f, null, false, string.Empty, string.Empty, "Moses", new Vector3(), null, null, string.Empty, null, "ToMiddleDesert", "ExitMiddle", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.left * 15f, 0f, new Vector3(), Space.World, null, null, false, false, false, 2f, false, string.Empty, null, new Vector3(), false, false);
 
-        // Not awaited; turns Moses toward Vector3.right over 0.5 while the two-second wait runs.
-        MoveManager.Look(null, "Moses", null, string.Empty, string.Empty, null, null, string.Empty, new Vector3(), null, false, null, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), Vector3.right, null, false, Space.World, 0.5f, false);
+        // Not awaited; Moses turns while the two-second wait runs.
+        Turn("Moses", Vector3.right);
 
         yield return Waiting(2f);
+    }
+
+    /// <summary>
+    /// Asks where Moses went and holds the scene until the choice returns.
+    /// </summary>
+    private IEnumerator ChoosingDestination()
+    {
         // The prompt is given English first here, the reverse of the DataLocalized order. Display
         // names and ids pair by position: "Canaã" with "Canaa", "Mari" with "Mari" and "Midiã"
         // with "Midian".
         yield return ChoiceController.GameplayChoice("Choose the next destination where Moses went.", "Escolha o caminho que o Moisés faz ao sair do Egito.", 2, new string[] { "Canaã", "Mari", "Midiã" }, new string[] { "Canaa", "Mari", "Midian" }, null, 0.3f);
+    }
+
+    /// <summary>
+    /// Releases the camera and sends Moses and the donkey off to the right.
+    /// </summary>
+    private IEnumerator LeavingScene()
+    {
         // Runs only after the choice coroutine returns, so the camera keeps following Moses during
         // the choice.
         CameraFollow.CamStopFollow();
@@ -102,9 +152,25 @@
         string[] nicknames = { "Donkey", "Moses" };
         // Both move 30 units right in world space. The call is not awaited, so the next wait is
         // what keeps the stage running while they move.
-        MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, nicknames, string.Empty, null, new Vector3(), null, new Vector3(), null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, Vector3.right * 30f, Space.World, 0f, false, true, 1f, false, false, null, new Vector3(), false);
-        // Three seconds is the only time this coroutine gives the unawaited MoveThem before it
+        WalkAway(nicknames, Vector3.right * 30f);
+        // Three seconds is the only time this coroutine gives the unawaited WalkAway before it
         // ends.
         yield return Waiting(3f);
     }
+
+    /// <summary>
+    /// Turns one character toward a world direction over 0.5. Returns at once.
+    /// </summary>
+    private void Turn(string nickname, Vector3 direction)
+    {
+        MoveManager.Look(null, nickname, null, string.Empty, string.Empty, null, null, string.Empty, new Vector3(), null, false, null, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), direction, null, false, Space.World, 0.5f, false);
+    }
+
+    /// <summary>
+    /// Moves the given characters by a world-space offset. Returns at once.
+    /// </summary>
+    private void WalkAway(string[] nicknames, Vector3 offset)
+    {
+        MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, nicknames, string.Empty, null, new Vector3(), null, new Vector3(), null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, offset, Space.World, 0f, false, true, 1f, false, false, null, new Vector3(), false);
+    }
 }
